The over-current EPT check looks at the error code of only one Rx_Idle packet, although the same phase can hold several and the consecutive-packet and T-terminate checks use all of them. A run whose first packet carries 0x05 and whose later packets carry something else is reported as a clean PASS.

The packet check should pass only if every EPT packet in the phase carries the over-current code. Otherwise it should be INCONCLUSIVE, name each deviating packet with its time and decoded code, and point at the first one. A packet with no decodable code counts as deviating.

The packet check takes a single packet, Illegal_pkt, from GetExpectedPacketfromPhase, decodes its PTX_Error_Code element and compares ParamValue with 0x05. On a match the sub-result is PASS; on anything else it is INCONCLUSIVE. Only after that verdict is settled does the code collect the full list of Rx_Idle packets in the phase, as EPT_pkts. The decoded codes of the other packets in that list are never looked at in this part of the method.

That order is the root of the problem. The consecutive-packet check receives the whole list, and T-terminate is measured from its last element, because Illegal_pkt is reassigned to EPT_pkts.Last(). So the packet whose code is verified and the packet from which the timing is taken are probably different ones whenever the tester repeats the EPT. The report then says the over-current stimulus was right while resting its timing on a packet nobody inspected.

Take three packets at 3.0, 3.4 and 3.8 with codes 0x05, 0x04 and 0x05. Assuming the helper returns the first match, the present lines decode 0x05, set PASS and describe it as the tester having sent the EPT/oc data packet at the formatted time of 3.0. The 0x04 in the middle leaves no trace. With the new lines the same capture gives INCONCLUSIVE, says the over-current code is in only 2 of 3 EPT packets, and names packet 2 with its formatted time and error code 4.

The second example is the ordinary one: a single packet at 3.0 with 0x05. Today it gives PASS with the text about the packet being sent at that time. The new code gives the same verdict and the same text, since the extra remark about all packets is appended only when there is more than one. I want the common result to read as it does now, because people compare reports by eye.

For the deviating case I stay with INCONCLUSIVE and not FAIL. The existing wrong-code branch already treats this as the tester being unable to send the right packet, which is a fault of the stimulus and not of the device under test. A mixed sequence is the same kind of fault in a milder form, so a harsher verdict would blame the wrong side. I do keep the two situations apart in the wording: if no packet has the code, the existing sentence stays in front, and if some do, the text gives the count.

The list of packets has to exist before the first check, so I move its collection to where the single lookup stands and let its count decide whether there is anything to grade. All three checks then work on one and the same list. I considered keeping GetExpectedPacketfromPhase as the gate and adding the list beside it, but that would leave two answers to the question of which packets count. The helper probably picks the first packet of the requested type in the phase, which makes the two conditions equivalent; that is worth confirming in the helper before merging.

With the list known to be non-empty inside the block, the branch that sets Illegal_pkt to null loses its purpose. It is also not a useful branch today, because the search for AttachPing_DetachCommandFound right below reads Illegal_pkt.dStartTime inside its predicate. I therefore declare Illegal_pkt at the point where the last packet is taken, and the T-terminate code keeps using that name exactly as before.

A packet for which GetQIdecodedElement finds no element needs a decision. The present line reads qIMsgElement.ParamValue without a check, so if the helper returns null for a missing element, which is likely, the method throws there and none of the three sub-results is added for that run. Now that every packet is decoded, one such packet in a sequence would be enough to lose everything. I count it as deviating and say that no error code was decoded, so the other two checks still run and the report says what is wrong.

The index and timing mapping follows the verdict. At the moment Map_TestResult_Index_Timing always gets the packet that was decoded. In the passing case I keep that meaning and map the first packet. In the deviating case I map the first deviating packet, so that whoever opens the result lands on the one to inspect. When the first packet is itself wrong, both rules select the same packet, so that case does not shift.

I leave the T-terminate reference at the last packet even if that packet carries a different code. One could argue for measuring from the last packet with 0x05, but the detach that follows is a reaction to the most recent EPT the device received, and an earlier reference would lengthen the measured time artificially. One could also suppress the measurement, but that would drop a check. The INCONCLUSIVE packet result beside it, naming the last packet, already tells the reader how to weigh the number.

As for structure, putting a loop, two kinds of description and the mapping inside the already deeply nested block would make it hard to read. I put the decoding, the comparison, the grading and the wording into small private methods at the end of the class and let the block pick out the deviating packets and hand them over. The value 0x05 becomes a named constant so that the comparison says what it is looking for. Nothing public changes its signature.

For the error code text I concatenate ParamValue as it is, which yields 4 for 0x04, and do not format it as hexadecimal. A hexadecimal format specifier only works on integral types, and the comparison with 0x05 alone does not prove that ParamValue is one. A plain number is unambiguous for these small codes, and a formatting exception in the reporting path would be a poor trade for a nicer prefix.

The packet number in the description is the position in the phase's Rx_Idle list, counted from one. It is meant to be read together with the time, which is the more reliable way of finding the packet in the trace. The sub-result still goes into qITest before the consecutive-packet one, and the calls for that second check get the same list with the limits 60 and 20, so nothing about their input or order moves.

What a test should pin down is the set of code sequences: a single 0x05, several 0x05, a wrong code in the middle, a wrong code only at the end, all codes wrong, and one packet without a decodable code. For each I would assert the verdict, the packets named in the text and the index that is mapped. The wrong code at the end is the most telling case, since that is the very packet T-terminate is measured from. I would also assert that the consecutive-packet and T-terminate sub-results are still present in every one of these cases.

@@ -3,8 +3,8 @@
  * over-current error code, then grades the trace it captured. ExecuteTestcase drives the tester
  * and waits for Rx_Idle traffic, using the condition from AddStatusMsgs. It appends the captured
  * messages to qIvalidationhelpers, and ValidateTest reads them back later. ValidateSubTest chooses
- * a phase and uses its Rx_Idle packets for three checks: the decoded error code, the
- * consecutive-packet timing and T-terminate after the last packet. ValidateTest depends on
+ * a phase and uses its Rx_Idle packets for three checks: the decoded error code of every packet,
+ * the consecutive-packet timing and T-terminate after the last packet. ValidateTest depends on
  * ExecuteTestcase having stored a capture; otherwise it reports INCONCLUSIVE.
  */
 using System;
@@ -18,6 +18,9 @@
 {
     class TEST_PTX_CPX_NEG_S07_EPT_006 : TCExecutionAbstract
     {
+        // Error code that every EPT packet of this test has to carry.
+        private const int OverCurrentErrorCode = 0x05;
+
         public override bool ExecuteTestcase()
         {
             // iRetVal is never changed, so the return value is always false; the result of a run
@@ -104,43 +107,24 @@
                 {
                     // Rx_Idle is the message type under which the EPT packets are decoded,
                     // matching the wait condition in AddStatusMsgs.
-                    QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(NegotiationsQiphase, MsgType.Rx_Idle);
-
-                    if (Illegal_pkt != null)
+                    // All three checks below work on this one list.
+                    List<QIMsg> EPT_pkts = NegotiationsQiphase.qIMsgs.FindAll(x => x.msgType == MsgType.Rx_Idle);
+
+                    if (EPT_pkts.Count > 0)
                     {
-                        QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.PTX_Error_Code);
+                        List<QIMsg> unexpectedPkts = EPT_pkts.FindAll(x => !HasOverCurrentCode(x));
                        
 
-                        // The check passes only when the decoded error code is 0x05. A decoded
-                        // 0x04, for instance, yields INCONCLUSIVE with a message about the tester.
-                        if (qIMsgElement.ParamValue == 0x05)
-                        {
-                            Test_EPT_ov_packet.UpdateTestResult(TestResult.PASS);
-                            Test_EPT_ov_packet.UpdateTestDesc("Tester sent EPT/oc data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime), -1);
-
-                        }
-                        else
-                        {
-                            Test_EPT_ov_packet.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            Test_EPT_ov_packet.UpdateTestDesc("Tester unable to send EPT/oc data packet.", -1);
-                        }
-                        // Here the index and timing are mapped after the verdict is set; the
-                        // sub-result is only added to qITest after both steps.
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(Test_EPT_ov_packet, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+                        // The check passes only when every packet carries 0x05. A single 0x04 in the
+                        // sequence, for instance, yields INCONCLUSIVE. The sub-result is added to
+                        // qITest once its verdict, index and timing are set.
+                        GradeErrorCodes(Test_EPT_ov_packet, EPT_pkts, unexpectedPkts);
                         qITest.AddTest(Test_EPT_ov_packet, true);
 
-                        // Every Rx_Idle packet of the chosen phase goes into the
-                        // consecutive-packet check, and the last one is kept as the T-terminate
-                        // reference. With packets at 3.0, 3.4 and 3.8, the reference is the one at
-                        // 3.8.
-                        List<QIMsg> EPT_pkts = NegotiationsQiphase.qIMsgs.FindAll(x => x.msgType == MsgType.Rx_Idle);
-
-                        if (EPT_pkts.Count > 0)
-                        {
-                            Illegal_pkt = EPT_pkts.Last();
-                        }
-                        else
-                            Illegal_pkt = null;
+                        // The same packets go into the consecutive-packet check, and the last one is
+                        // kept as the T-terminate reference, whatever code it carries. With packets
+                        // at 3.0, 3.4 and 3.8, the reference is the one at 3.8.
+                        QIMsg Illegal_pkt = EPT_pkts.Last();
 
                         // The helper writes the description from the packet list before the timing
                         // check runs with the limits 60 and 20.
@@ -230,5 +214,77 @@
             statusMessages.Add(eptuvlomsg);
             return new StatusMessage(statusMessages, 1);
         }
+
+        /// <summary>
+        /// Returns the decoded error code element of an EPT packet.
+        /// </summary>
+        private QIMsgElement GetErrorCodeElement(QIMsg eptPacket)
+        {
+            return ObjComm.objhelper.GetQIdecodedElement(eptPacket.iMsgElements, MsgDecodedEnum.PTX_Error_Code);
+        }
+
+        /// <summary>
+        /// Tells whether an EPT packet carries the over-current error code. A packet without a
+        /// decoded error code does not.
+        /// </summary>
+        private bool HasOverCurrentCode(QIMsg eptPacket)
+        {
+            QIMsgElement errorCode = GetErrorCodeElement(eptPacket);
+            return errorCode != null && errorCode.ParamValue == OverCurrentErrorCode;
+        }
+
+        /// <summary>
+        /// Sets verdict, description, index and timing of the EPT/oc packet check. eptPackets must
+        /// hold at least one packet; unexpectedPkts are those of them without the over-current code.
+        /// </summary>
+        private void GradeErrorCodes(QITestResult packetResult, List<QIMsg> eptPackets, List<QIMsg> unexpectedPkts)
+        {
+            // The result points at the first packet, or at the first deviating one if there is any.
+            QIMsg reportedPkt = eptPackets[0];
+
+            if (unexpectedPkts.Count == 0)
+            {
+                string description = "Tester sent EPT/oc data packet at " + StaticHelpers.FormatTime(reportedPkt.dStartTime);
+                if (eptPackets.Count > 1)
+                    description += ", over-current code found in all " + eptPackets.Count + " EPT packets";
+
+                packetResult.UpdateTestResult(TestResult.PASS);
+                packetResult.UpdateTestDesc(description, -1);
+            }
+            else
+            {
+                reportedPkt = unexpectedPkts[0];
+
+                // A wrong code is a fault of the stimulus, not of the BSUT, so the verdict is
+                // INCONCLUSIVE whether some or all of the packets deviate.
+                string description;
+                if (unexpectedPkts.Count == eptPackets.Count)
+                    description = "Tester unable to send EPT/oc data packet.";
+                else
+                    description = "Tester sent the over-current code in only " + (eptPackets.Count - unexpectedPkts.Count)
+                        + " of " + eptPackets.Count + " EPT packets.";
+
+                packetResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                packetResult.UpdateTestDesc(description + " Unexpected: " + DescribeUnexpectedCodes(eptPackets, unexpectedPkts), -1);
+            }
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(packetResult, reportedPkt.GlobalPktIndex, reportedPkt.dStartTime, reportedPkt.dStopTime);
+        }
+
+        /// <summary>
+        /// Lists the deviating packets with their position in the phase, counted from one, their
+        /// start time and the code that was decoded.
+        /// </summary>
+        private string DescribeUnexpectedCodes(List<QIMsg> eptPackets, List<QIMsg> unexpectedPkts)
+        {
+            List<string> details = new List<string>();
+            foreach (QIMsg pkt in unexpectedPkts)
+            {
+                QIMsgElement errorCode = GetErrorCodeElement(pkt);
+                string codeText = errorCode == null ? "no error code decoded" : "error code " + errorCode.ParamValue;
+                details.Add("packet " + (eptPackets.IndexOf(pkt) + 1) + " at " + StaticHelpers.FormatTime(pkt.dStartTime) + ": " + codeText);
+            }
+            return string.Join(", ", details);
+        }
     }
 }
